When a UGL file has an RGD line after a KOP line, the POA lines that follow the RGD end up under the KOP, and the invoice comes out with no positions. Positions should belong to whichever of the two was read last: to the invoice after an RGD, and to the document head again after the next KOP. Otherwise the invoice data is incomplete and the head carries positions that are not its own. POZ and POT lines should stay with the latest KOP as today, and a POA with neither before it should still fail with the same message.

ReadUGL walks the lines once and remembers the latest KOP in kopf and the latest RGD in rechnung. The header comment says that the order of lines decides where each child is attached. For positions that is only half true. The POA branch goes to the invoice only if kopf is null, and kopf is never null again once a KOP has been read. From then on an RGD has no effect on where positions go, however close before them it stands.

This is more than a corner case, because the same header comment says that the format version is read from the first KOP line. A file with an RGD but no KOP probably cannot be imported at all. So the only way for a position to reach an invoice today is the order RGD, POA and only then the first KOP. The natural order, where a head comes first and the invoice data and its positions follow, always misses the invoice.

Take a file with the record types KOP, RGD, POA, POA. At the first POA kopf is set, so the first condition is false and the second branch adds the position to kopf.Positionsdaten with KopfDataId. The second POA goes the same way. The result is a head with two positions and an invoice with none from this file. With the new lines rechnung is set at both POA lines, so both go to the invoice with RechnungDataId and the head receives none.

A longer file shows the switching back: KOP, POA, RGD, POA, KOP, POA. Today the first head gets two positions, the invoice gets none and the second head gets one. Afterwards the first head, the invoice and the second head get one each. The last POA matters as much as the middle one, because a fix that simply preferred the invoice whenever one exists would wrongly pull that position into the invoice too.

The missing piece is knowledge of which parent came last. The two variables hold the latest of each kind but say nothing about their relative order. I can supply that without a third variable by letting a KOP clear rechnung. A set rechnung then means exactly that an RGD has been read since the latest KOP. The invoice itself is not lost, because it is already stored in uglData.Rechnungsdaten when its RGD is read, and clearing the local reference does not touch that property.

The mirror image, clearing kopf at an RGD, is tempting because it looks symmetrical, but it would break other record types. POZ throws when kopf is null, and so does any branch with the same check. A file with KOP, RGD, POZ is accepted today and would suddenly stop the import. So kopf keeps its meaning as the latest KOP, and only rechnung becomes narrower. The comment on the two declarations has to say this, since the asymmetry would otherwise look like an oversight.

With that in place the position rule is short: a set rechnung wins, otherwise a set kopf, otherwise the DataException. The old extra test on uglData.Rechnungsdaten is no longer needed, because the RGD branch assigns the same object to both the local variable and the property. I can add to rechnung.Positionsdaten directly and land in the same list.

I move the POA handling into its own small method, ReadPosition. POA is the record type here with two possible parents, and the precedence between them is precisely what was wrong, so it deserves one place where it is stated and documented. The method takes the line, the version and the two possible parents, converts the line itself and attaches the result. The switch then only says that a position is read against the current parents.

The order inside the method stays as it is in the branch: convert first, then look for a parent. A malformed POA without any parent therefore still fails with whatever the converter throws, and a well-formed one still fails with "ungültige BelegPosition der POA Satzart (kein KOP/RGD vorhanden)." Turning the order round would change which message appears in the doubly wrong case, and nothing here calls for that.

POZ and POT need a deliberate decision. After KOP, RGD, POA, POZ the position now sits in the invoice while the surcharge stays with the head. That is not ideal, but in these lines the invoice is only ever given positions, and whether it can hold surcharges or texts still has to be checked. Leaving them where they go today loses nothing and rejects no file. I put a comment at the POZ branch so that the split reads as intended.

Several sequences come out exactly as before. RGD, POA, KOP, POA puts the first position in the invoice and the second in the head under both versions. RGD, KOP, POA puts it in the head, because the KOP came last. A file with only KOP and POA lines never sets rechnung and takes the same route. A second RGD still replaces the invoice, and positions after it go to the newer one, as they do today when no KOP is involved.

The change that consumers notice is that positions after an RGD move from the head's list to the invoice's list, and carry RechnungDataId where they carried KopfDataId. Code that works around the present behaviour by reading invoice positions from the head would now find them gone. Whether any such code exists has to be checked before release. I would not fill both lists to be safe, because each position would then count twice and have two owners.

Tests should pin the sequences, not single lines. KOP, RGD, POA must give one position in the invoice and none in the head. KOP, POA, RGD, POA, KOP, POA must give one for each parent. RGD, POA, KOP, POA guards the order that already works, and KOP, RGD, POZ must still attach the surcharge to the head. For the invoice cases I would also assert that RechnungDataId equals the ID of the invoice, since a position in the right list with the wrong key would be the same fault in another form.

@@ -3,7 +3,9 @@
  * version from Tools, which reads it from the first KOP line. ReadUGL then walks the lines once,
  * reads the record type of each, and hands the line with that version to the matching UglToDto
  * converter. ReadUGL keeps the latest KOP and RGD as parents for the child lines that follow, so
- * the order of lines in the file decides where each child is attached.
+ * the order of lines in the file decides where each child is attached. A position (POA) belongs to
+ * whichever of the two was read last; the child lines that only a KOP can hold stay with the latest
+ * KOP, even if an RGD stands in between.
  */
 using System;
 using System.Data;
@@ -42,8 +44,9 @@
         private static UglDaten ReadUGL(string[] uglLines, Version uglVersion)
         {
             UglDaten uglData = new();
-            // kopf and rechnung hold the latest KOP and RGD; while they are null, child lines have
-            // no parent to attach to.
+            // kopf holds the latest KOP and is never reset. rechnung holds the latest RGD only until
+            // the next KOP, so a set rechnung always means that the RGD was read after the KOP.
+            // While both are null, child lines have no parent to attach to.
             Kopf kopf = null;
             Rechnung rechnung = null;
 
@@ -56,7 +59,8 @@
                     case "RGD":
                         var rechnungData = UglToDto.RechnungToDTO(uglZeile, uglVersion);
                         // A later RGD replaces the invoice and always overwrites Anfrageart with
-                        // its Belegart, even after a KOP has set it.
+                        // its Belegart, even after a KOP has set it. The positions that follow go to
+                        // this invoice until the next KOP.
                         rechnung = rechnungData;
                         rechnungData.UglDataId = uglData.ID;
                         uglData.Rechnungsdaten = rechnungData;
@@ -65,6 +69,9 @@
                     case "KOP":
                         var kopfData = UglToDto.KopfToDTO(uglZeile, uglVersion);
                         kopf = kopfData;
+                        // The positions that follow belong to this KOP again. The invoice itself
+                        // stays in uglData.Rechnungsdaten.
+                        rechnung = null;
                         kopfData.UglDataId = uglData.ID;
                         uglData.Kopfdaten.Add(kopfData);
                         // Only the first KOP with a non-empty value fills Anfrageart,
@@ -94,24 +101,11 @@
                         kopf.Adressdaten = adresseData;
                         break;
                     case "POA":
-                        var positionData = UglToDto.PositionToDTO(uglZeile, uglVersion);
-                        // A POA goes to the invoice only while no KOP has been read; after any
-                        // KOP, every POA attaches to the latest KOP, even if an RGD follows.
-                        if (kopf == null && uglData.Rechnungsdaten != null && rechnung != null)
-                        {
-                            positionData.RechnungDataId = rechnung.ID;
-                            uglData.Rechnungsdaten.Positionsdaten.Add(positionData);
-                        }
-                        else if (kopf != null)
-                        {
-                            positionData.KopfDataId = kopf.ID;
-                            kopf.Positionsdaten.Add(positionData);
-                        }
-                        else
-                            throw new DataException("ungültige BelegPosition der POA Satzart (kein KOP/RGD vorhanden).");
-
+                        ReadPosition(uglZeile, uglVersion, kopf, rechnung);
                         break;
                     case "POZ":
+                        // POZ and POT always go to the latest KOP, even if the position before them
+                        // went to an invoice.
                         var positionzuschlagData = UglToDto.PositionZuschlagToDTO(uglZeile, uglVersion);
                         if (kopf == null)
                             throw new DataException("ungültige BelegPosition der POZ Satzart (kein KOP vorhanden).");
@@ -138,5 +132,33 @@
             return uglData;
         }
 
+        /// <summary>
+        /// POA Zeile einlesen und dem zuletzt gelesenen Beleg (KOP oder RGD) zuordnen
+        /// </summary>
+        /// <param name="uglZeile">POA Zeile</param>
+        /// <param name="uglVersion">UGL Version</param>
+        /// <param name="kopf">letzter KOP, null wenn noch keiner gelesen wurde</param>
+        /// <param name="rechnung">RGD seit dem letzten KOP, null wenn keiner gelesen wurde</param>
+        private static void ReadPosition(string uglZeile, Version uglVersion, Kopf kopf, Rechnung rechnung)
+        {
+            // The line is converted before the parent is checked, so a malformed POA fails with the
+            // converter's error.
+            var positionData = UglToDto.PositionToDTO(uglZeile, uglVersion);
+
+            // A set rechnung is newer than kopf and therefore comes first.
+            if (rechnung != null)
+            {
+                positionData.RechnungDataId = rechnung.ID;
+                rechnung.Positionsdaten.Add(positionData);
+            }
+            else if (kopf != null)
+            {
+                positionData.KopfDataId = kopf.ID;
+                kopf.Positionsdaten.Add(positionData);
+            }
+            else
+                throw new DataException("ungültige BelegPosition der POA Satzart (kein KOP/RGD vorhanden).");
+        }
+
     }
 }
